Floating group headers always put a drop shadow on the adorner layer. Some lists look wrong with it, for example flat designs or headers that already have a border, and there is no way to turn it off. Users need a ShowShadow setting on the items control that disables it.

The scroll handler adds the header heights of every top-level group into title_size. That total is used for one thing only: when it is non-zero, the adorner layer gets the shared AdornerLayerEffect drop shadow, and otherwise its Effect is cleared. The only input is whether some header floats. HeaderTemplate already lets the items control choose how headers look, but nothing lets it decline the shadow, which is hard-coded in the static constructor.

I want a bool attached property, ShowShadow, with a default of true, registered and given accessors in the same way as IsEnabled. The handler already holds items_control because it reads GetHeaderTemplate from it, so the natural place to read the new value is the same control, folded into the existing condition. I considered an attached Effect property so callers could supply their own shadow. That is a larger surface, and it would need thought about sharing one Effect instance between several layers. The problem here is only on or off, so a plain bool keeps the shared effect as it is.

With the default, nothing changes. If a scroll pass leaves title_size at 25, the layer gets AdornerLayerEffect exactly as now. With ShowShadow set to false on the items control, the same pass of 25 takes the else branch and sets Effect to null. When no header floats, title_size is 0 and Effect is null in both cases. Because the value is read on every ScrollChanged, changing it at runtime takes effect on the next scroll rather than at once. I accept that, since the shadow itself is only updated on scroll. The property has to be set on the ItemsControl that owns the ScrollViewer, the one FindParent returns, in the same way as HeaderTemplate.

The file's top comment and the comment above title_size both say that any floating header turns the shadow on, so both need the new exception. A test should check that the Effect stays null after a scroll that floats a header when ShowShadow is false, and that the default still applies the shadow.

@@ -5,7 +5,8 @@
  * has scrolled above the viewport at the top of the adorner layer, stacks expanded child group
  * headers below it and removes headers whose groups left the view. The static CurrentGroupItem
  * dictionary records which container has a header and is also edited by the expander handlers
- * through RemoveAddorner. A drop shadow is put on the layer while any header floats.
+ * through RemoveAddorner. A drop shadow is put on the layer while any header floats, unless
+ * ShowShadow is set to false on the items control.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,34 @@
     }
 
     /// <summary>
+    /// should the adorner layer get a drop shadow while headers float
+    /// </summary>
+    public static readonly DependencyProperty ShowShadowProperty =
+      DependencyProperty.RegisterAttached
+      (
+        "ShowShadow",
+        typeof(bool),
+        typeof(HeaderPersister),
+        new FrameworkPropertyMetadata(true)
+      );
+
+    /// <summary>
+    /// getter for ShowShadow property
+    /// </summary>
+    public static bool GetShowShadow(DependencyObject d)
+    {
+      return (bool)d.GetValue(ShowShadowProperty);
+    }
+
+    /// <summary>
+    /// setter for ShowShadow property
+    /// </summary>
+    public static void SetShowShadow(DependencyObject d, bool value)
+    {
+      d.SetValue(ShowShadowProperty, value);
+    }
+
+    /// <summary>
     /// calls when IsEnabled value is changed
     /// </summary>
     private static void OnEnableHeaderFixingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -205,7 +234,7 @@
       };
 
       // title_size sums the header heights placed for all top-level groups; it only decides the
-      // shadow, so any non-zero total turns it on.
+      // shadow, so any non-zero total turns it on unless ShowShadow is false on the items control.
       double title_size = 0;
       foreach (var item in items)
       {
@@ -219,7 +248,7 @@
       var adorner_layer = parameters.scroll_content_presenter?.AdornerLayer;
       if (adorner_layer != null)
       {
-        if (title_size != 0)
+        if (title_size != 0 && GetShowShadow(items_control))
         {
           adorner_layer.Effect = AdornerLayerEffect;
         }
